Every notifying property of the draft-order row repeats the same eight-line setter: compare with the current value, assign, raise PropertyChanged with the property name. There are ten copies, and each one depends on typing the field name twice and the property name once more. A slip in any copy gives a silent notification bug. The copies also sit on private auto-properties that act as backing fields, which is more indirection than needed. The setters should share one change-checked path. Every value that is notified or stored, and every equality rule the comments describe, must stay as it is.

The class holds a draft order as one SQLite row and implements INotifyPropertyChanged. Ten public properties are built the same way. Id, IdPedido, Numero, IdCliente, Estado, Observacion, the three Fecha strings and JsonArrayProductos each have a getter that returns a backing member. Each setter checks `if (x != value)`, assigns, and then calls OnPropertyChanged with a literal property name. The only difference between copies is the member, the literal, and whether the type is int or string.

This repetition costs something real. Each setter names its backing member twice and its property once more. It would be easy to compare one field and assign another, or to pass "FechaCreacion" from inside FechaUltimaModificacion's setter. The compiler accepts both mistakes. A binding listening for the wrong name fails quietly. There is a second oddity: the string and the IdCliente backings are declared as private auto-properties such as `private string numero { get; set; }`, while id and idPedido are plain fields. Being private, these are probably not mapped as columns by sqlite-net. Being properties, though, they cannot be passed by reference. That is the obstacle to sharing the setter logic.

My plan is one private generic helper, SetProperty<T>(ref T campo, T valor, string propiedad). It compares with EqualityComparer<T>.Default, returns early when the two are equal, and otherwise assigns and calls OnPropertyChanged(propiedad). Every setter becomes a single line, `set { SetProperty(ref numero, value, "Numero"); }`, written in the same one-line brace style the getters already use. To pass the backing members by ref, the eight private auto-properties become plain private fields like `private string numero;`. That matches how id and idPedido are already declared.

I checked that the equality semantics are preserved. For int, `!=` and EqualityComparer<int>.Default agree. For string, the `!=` operator calls string.Equals, which is an ordinal comparison that treats null as equal only to null. EqualityComparer<string>.Default also ends in string.Equals with the same ordinal, null-aware behaviour. The comments stay true without changes. The Numero comment says "0012" and "12" count as different numbers, and they still compare unequal. The Observacion comment says null versus "" counts as a change, and null is still not equal to "". The class summary, "notify only on a real change and pass the property name", describes the helper exactly.

Two examples. Setting Numero from "12" to "0012" today passes `numero != value`, assigns, and raises PropertyChanged with "Numero". Under the helper, EqualityComparer<string>.Default.Equals("12", "0012") is false, so the same assignment and the same single "Numero" notification follow. Setting Observacion from "" to "" does nothing today because the check fails. Under the helper, Equals("", "") is true and the early return skips both assignment and notification. Setting IdPedido from 0 to 0 is likewise silent in both versions, and setting it from 0 to 5 raises one "IdPedido" event in both.

I considered [CallerMemberName] so the literal name could be dropped. It would need a new using for System.Runtime.CompilerServices, and the name would then come from the compiler rather than the source. The literals are what subscribers receive today, and keeping them explicit keeps the strings visibly identical. The remaining duplication is one short literal per property, which is acceptable. nameof has a similar drawback: it depends on the language version the project targets, which I would still have to confirm. Plain literals avoid both questions.

I also considered a field-less approach, keeping values in a dictionary keyed by property name. That would change how sqlite-net reads the public properties, which it probably does by reflection over the getters and setters. It would also add allocations and boxing for the ints. Passing the real fields by ref keeps the storage exactly as it is.

The helper stays private and returns void. Nothing needs to know whether a change happened, and a protected helper would add surface that subclasses might come to rely on. It calls the existing protected virtual OnPropertyChanged and does not touch the event directly. So the class summary's promise still holds: a subclass override still sees every notifying setter. The handler check in OnPropertyChanged is unchanged, so event args are still built only when someone is listening.

Persistence needs care. The mapped columns come from the public properties, and their names, types and accessors stay the same. The private members were probably never columns, and as fields they certainly are not, so the table shape does not move. Id keeps its [PrimaryKey, AutoIncrement] attributes on the same public property. When sqlite-net writes the generated key back through the setter after insert, the helper assigns it and notifies "Id" just as before. The [Ignore] members Productos, SucursalId, TipoMonedaId and IdEmpleado are auto-properties without notification, and I leave them as they are. Their comment says they raise no PropertyChanged, and that stays true.

Callers elsewhere in the program build rows with object initialisers. They set JsonArrayProductos to null, reset Id and IdPedido to 0, and assign the Fecha strings from DateTime.Now.ToString() or from values that come from the server. Each of these goes through a public setter whose signature does not change. Assigning null to JsonArrayProductos on a fresh object is still silent, because null equals null. Reading rows back with Table<PedidoTemporal>().ToList() fills the same public properties. No stored format, column name or event name changes.

One subtle point about ref: the argument must be an assignable field of this instance. Each call site passes its own backing field. If a field and a literal were ever paired wrongly again, the mismatch would at least sit on a single short line rather than being spread through an eight-line block, which makes review easier. I keep the same field names so the getters do not change.

A test should pin down the equality contract per type. Setting Numero to "0012" after "12" raises exactly one "Numero" event. Setting Observacion from null to "" raises one "Observacion" event, and from "" to "" raises none. Setting IdCliente to its current value raises nothing. Each of the ten properties should report its own name, which catches any name mixed up while converting the setters. A round trip through an in-memory SQLite connection should confirm that the columns and values survive unchanged and that the [Ignore] members still come back at their defaults.

@@ -26,136 +26,73 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetProperty(ref id, value, "Id"); }
         }
 
         private int idPedido;
         public int IdPedido
         {
             get { return idPedido; }
-            set
-            {
-                if (idPedido != value)
-                {
-                    idPedido = value;
-                    OnPropertyChanged("IdPedido");
-                }
-            }
+            set { SetProperty(ref idPedido, value, "IdPedido"); }
         }
 
         /// <summary>
         /// Numero is text here, so values compare by content: "0012" and "12" count as different
         /// numbers.
         /// </summary>
-        private string numero { get; set; }
+        private string numero;
         public string Numero
         {
             get { return numero; }
-            set
-            {
-                if (numero != value)
-                {
-                    numero = value;
-                    OnPropertyChanged("Numero");
-                }
-            }
+            set { SetProperty(ref numero, value, "Numero"); }
         }
 
-        private int idCliente { get; set; }
+        private int idCliente;
         public int IdCliente
         {
             get { return idCliente; }
-            set
-            {
-                if (idCliente != value)
-                {
-                    idCliente = value;
-                    OnPropertyChanged("IdCliente");
-                }
-            }
+            set { SetProperty(ref idCliente, value, "IdCliente"); }
         }
 
-        private string estado { get; set; }
+        private string estado;
         public string Estado
         {
             get { return estado; }
-            set
-            {
-                if (estado != value)
-                {
-                    estado = value;
-                    OnPropertyChanged("Estado");
-                }
-            }
+            set { SetProperty(ref estado, value, "Estado"); }
         }
 
         /// <summary>
         /// Observacion is free text, and null versus "" counts as a change.
         /// </summary>
-        private string observacion { get; set; }
+        private string observacion;
         public string Observacion
         {
             get { return observacion; }
-            set
-            {
-                if (observacion != value)
-                {
-                    observacion = value;
-                    OnPropertyChanged("Observacion");
-                }
-            }
+            set { SetProperty(ref observacion, value, "Observacion"); }
         }
         /// <summary>
         /// Each date is a plain string that nothing here parses or checks. Its format is whatever
         /// the caller writes, and sorting by these columns orders them as text.
         /// </summary>
-        private string fechaEntrega { get; set; }
+        private string fechaEntrega;
         public string FechaEntrega
         {
             get { return fechaEntrega; }
-            set
-            {
-                if (fechaEntrega != value)
-                {
-                    fechaEntrega = value;
-                    OnPropertyChanged("FechaEntrega");
-                }
-            }
+            set { SetProperty(ref fechaEntrega, value, "FechaEntrega"); }
         }
 
-        private string fechaUltimaModificacion { get; set; }
+        private string fechaUltimaModificacion;
         public string FechaUltimaModificacion
         {
             get { return fechaUltimaModificacion; }
-            set
-            {
-                if (fechaUltimaModificacion != value)
-                {
-                    fechaUltimaModificacion = value;
-                    OnPropertyChanged("FechaUltimaModificacion");
-                }
-            }
+            set { SetProperty(ref fechaUltimaModificacion, value, "FechaUltimaModificacion"); }
         }
 
-        private string fechaCreacion { get; set; }
+        private string fechaCreacion;
         public string FechaCreacion
         {
             get { return fechaCreacion; }
-            set
-            {
-                if (fechaCreacion != value)
-                {
-                    fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetProperty(ref fechaCreacion, value, "FechaCreacion"); }
         }
 
         /// <summary>
@@ -176,18 +113,11 @@
         /// Stored text column; it is the only product-related value that survives a save and reload
         /// of this row.
         /// </summary>
-        private string jsonArrayProductos { get; set; }
+        private string jsonArrayProductos;
         public string JsonArrayProductos
         {
             get { return jsonArrayProductos; }
-            set
-            {
-                if (jsonArrayProductos != value)
-                {
-                    jsonArrayProductos = value;
-                    OnPropertyChanged("JsonArrayProductos");
-                }
-            }
+            set { SetProperty(ref jsonArrayProductos, value, "JsonArrayProductos"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -202,5 +132,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
             }
         }
+
+        /// <summary>
+        /// Assigns the value and raises PropertyChanged only when it differs from the current one,
+        /// using the default equality for the type (ordinal for strings, so null and "" differ).
+        /// </summary>
+        private void SetProperty<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
     }
 }
